Switching a tagged item on or off for a rule does nothing, silently, when the rule holds no item with that tag. Callers of EnableMatch and DisableMatch should be told whether a matching item was found, so they can react when it is missing. Existing calls must keep working.

EnableMatch and DisableMatch both walk the bnvd() list of the rule at a position, look for the first item whose wdh() equals the given tag, call wdg on it, store it back and leave the loop. If no item matches, the loop simply runs out. Both methods are void, so the two outcomes look identical from outside. HangulComposer enables its leading, vowel and trailing jamo tags this way, and as things stand these calls give it no means of noticing that a rule never carried one of them.

The loop already knows the answer, so the cheapest honest solution is to let both methods return it as a bool. A separate lookup would make callers scan the same list twice and repeat the tag comparison. Throwing on a missing tag would turn a call that is harmless today into a failure. Adding the missing item would change what the rule holds, which is not the job of these methods.

Take a rule whose list holds tags A, B and B. EnableMatch with B now passes true to wdg on the item at position 1 and tells the caller nothing; afterwards it does the same to that one item and returns true, leaving the second B alone. With tag C, nothing is touched either way, but the caller now gets false. An empty list also gives false. The result speaks only of whether the tag was found, not of whether the item's setting differed beforehand, so enabling B twice returns true both times. I want the comments to say that, because a bool here could easily be read as "changed".

Calls written as plain statements, as in HangulComposer, compile unchanged and may ignore the result. Any place that passes either method as a void delegate would need a look, though that is probably not done. Tests should pin down the found, missing and empty cases for both methods, plus the duplicate tag where only the first item is updated.

@@ -107,7 +107,11 @@
 	/// Changes only the first item whose wdh() equals value, and stores it back at i so the list
 	/// holds the updated item whether aqv is a class or a struct; DisableMatch works the same way.
 	/// </summary>
-	public void EnableMatch(int index, FourCharTag value)
+	/// <returns>
+	/// True when the rule has an item with this tag, whatever its setting was before the call;
+	/// false when it has none, in which case nothing changes.
+	/// </returns>
+	public bool EnableMatch(int index, FourCharTag value)
 	{
 		List<aqv> list = entries[index].GetRule().bnvd();
 		for (int i = 0; i < list.Count; i++)
@@ -117,12 +121,19 @@
 			{
 				item.wdg(true);
 				list[i] = item;
-				break;
-			}
-		}
-	}
-
-	public void DisableMatch(int index, FourCharTag value)
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counterpart of EnableMatch that passes false to wdg.
+	/// </summary>
+	/// <returns>
+	/// True when the rule has an item with this tag; false when it has none.
+	/// </returns>
+	public bool DisableMatch(int index, FourCharTag value)
 	{
 		List<aqv> list = entries[index].GetRule().bnvd();
 		for (int i = 0; i < list.Count; i++)
@@ -132,9 +143,10 @@
 			{
 				item.wdg(false);
 				list[i] = item;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
